On the reputation screen, every level slot the player has reached looks the same: white label, active frame. Nothing shows which slot is the player's present level, so it has to be inferred from where the grey, locked slots begin, and on a page where every slot is reached there is no clue at all.

Please make the slot for the player's own level stand out with a gold label and a frame that gently fades in and out. Locked slots and other reached slots should look as they do now, including when a slot is given a different level.

SetRepLevel reads the player's level once through ReputationM.GetReputationLevel and then makes a single two-way decision: a slot whose level is greater than myLevel gets a grey label, and everything else falls into the else branch with a white label, the active frame sprite, a full-alpha icon and ShowEffect(null). The equal case, the one level the player actually stands on, is swallowed by that else branch and comes out exactly like the levels passed long ago.

With a player at level 4, a slot given level 3 takes the else branch because 3 is not greater than 4, and its label is white. A slot given level 4 takes the same branch for the same reason and is white too. A slot given level 5 goes grey. The only hint of the player's position is the border between the two looks, and a page holding only levels 1 to 3 or only levels 5 and up has no such border.

What I want is a third look that refines the reached one and does not replace it. The current level is a reached level, so it should keep the active frame, the full-alpha icon and the effect call. That argues for leaving the if and else as they are and varying only the label colour inside the else branch, with a flag that remembers whether this slot is the current one. Turning the whole block into a three-state switch would repeat most of the reached styling for one colour's difference.

A gold label alone is easy to miss beside white ones, hence the motion. The file already drives groundIcon.alpha, so breathing the frame's alpha needs no new art and no sprite name that I would have to hope exists in the atlas. A different frame sprite for the current level would be the obvious alternative, but it depends on an asset I cannot assume. I also leave the selection marker alone, since borrowing it would make the current slot look as if it had been clicked.

The motion has to run over time, so the component gains an Update. It does nothing unless the flag is set, which means at most the one matching slot on a page writes its alpha each frame, assuming a page does not repeat a level. The value is computed from the clock directly instead of being accumulated, so there is no running state to reset when a slot is reused or when the screen is hidden and reopened. I use the real-time clock so the frame keeps breathing if the game sets its time scale to zero behind the menu.

The curve is a cosine over a two-second period, mapped between 0.6 and 1. At time 0 the alpha is 1, half a second later it is 0.8, and at one second it reaches the low point of 0.6 before climbing back. Staying at 0.6 or above keeps the active frame readable throughout.

Reuse of slots is the case that could go wrong. ReputationUI fetches the component from its items and calls SetRepLevel with a level, so the same object can be current for one assignment and not for the next. Recomputing the flag on every call covers that, and the existing line that sets groundIcon.alpha to 1 already restores the frame. If a slot is dimmed to 0.6 at level 4 and is then handed level 7, the flag goes false, the alpha returns to 1 within the same call, and Update leaves it there. That line looked redundant before; now it does real work, so I say so in the comment above the styling.

Because the comparison is exact equality, a player whose level matches no slot on the page simply gets no highlighted slot, which is the honest result. A component that has been added but not yet given a level has the flag at its default of false, so its Update touches nothing. The comparison is still a snapshot, as the locked and reached decision is today: if the player's level rises while the page is open, the highlight moves when SetRepLevel is next called. I note this on the method and do not poll the level every frame.

The signature of SetRepLevel stays as it is, so the existing call compiles and behaves as before apart from the new look on one slot. The header comment and the comment over the styling both describe only two looks, so both need to mention the third.

A test should pin three slots against a player level of 4: level 3 white with a steady frame, level 4 gold with a frame alpha that stays between 0.6 and 1, level 5 grey with a steady frame. It should then reassign the level 4 slot to 7 in the middle of a fade and check that its alpha is 1 and still 1 some frames later, and reassign it to 4 to see the gold label and the fading return.

@@ -1,8 +1,9 @@
 /*
  * One level slot on the reputation screen. ReputationUI.ShowPage assigns it a level through
  * SetRepLevel, which loads that level's icon and styles the slot as locked or reached by comparing
- * it with the player's level. A static selectedItem keeps one slot selected across all slots, and
- * selecting a slot shows that level's info in ReputationUI.singleton's info panel.
+ * it with the player's level. The slot of the player's own level also gets a gold label and a
+ * pulsing frame. A static selectedItem keeps one slot selected across all slots, and selecting a
+ * slot shows that level's info in ReputationUI.singleton's info panel.
  */
 using UnityEngine;
 using Logic;
@@ -13,6 +14,15 @@
     private UITexture icon;
     private GameObject selectOb;
     private UISprite groundIcon;
+
+    // The frame of the player's current level fades between full alpha and PULSE_MIN_ALPHA, once
+    // every PULSE_PERIOD seconds.
+    private const float PULSE_PERIOD = 2f;
+    private const float PULSE_MIN_ALPHA = 0.6f;
+    private static readonly Color CURRENT_LABEL_COLOR = new Color(1f, 0.85f, 0.3f, 1f);
+
+    // True while this slot shows the player's own level.
+    private bool isCurrent;
 
     public int level;
     public static ReputationUIItem selectedItem;
@@ -25,11 +35,16 @@
         groundIcon = transform.FindChild("GroundIcon").GetComponent<UISprite>();
     }
 
+    /// <summary>
+    /// Assigns a level to this slot and styles it against the player's level at this moment; call
+    /// it again to restyle the slot after the player's level has changed.
+    /// </summary>
     public void SetRepLevel(int lv)
     {
         level = lv;
 
         int myLevel = ReputationM.GetReputationLevel();
+        isCurrent = level == myLevel;
         string iconName = ReputationM.GetReputationIcon(level);
         icon.gameObject.SetActive(false);
         // The callback compares the captured lv with level, so a late download for a slot that has
@@ -54,7 +69,9 @@
         levelLabel.text = string.Format(L.ReputationUIItem_1, level);
         groundIcon.alpha = 1f;
         // Levels above the player's get a grey label and half-alpha icons; reached levels get the
-        // active frame and ShowEffect(null).
+        // active frame and ShowEffect(null). The player's own level is a reached level with a gold
+        // label, and Update pulses its frame; the alpha reset above ends the pulse of a slot that
+        // has been given another level.
         if (level > myLevel)
         {
             levelLabel.color = new Color(0.6f, 0.6f, 0.6f, 1);
@@ -63,11 +80,30 @@
         }
         else
         {
-            levelLabel.color = new Color(1, 1, 1, 1);
+            levelLabel.color = isCurrent ? CURRENT_LABEL_COLOR : new Color(1, 1, 1, 1);
             groundIcon.spriteName = "激活底框";
             icon.alpha = 1f;
             EffectHintTool.Get(gameObject).ShowEffect(null);
         }
+    }
+
+    void Update()
+    {
+        if (isCurrent)
+        {
+            groundIcon.alpha = GetPulseAlpha(Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
+    /// Frame alpha of the current slot at the given time in seconds: 1 at the start of each period
+    /// and PULSE_MIN_ALPHA halfway through it.
+    /// </summary>
+    private static float GetPulseAlpha(float time)
+    {
+        float phase = Mathf.Repeat(time, PULSE_PERIOD) / PULSE_PERIOD;
+        float wave = (Mathf.Cos(phase * 2f * Mathf.PI) + 1f) * 0.5f;
+        return Mathf.Lerp(PULSE_MIN_ALPHA, 1f, wave);
     }
 
     void OnClick()
